ArMenuCommands defines command strings whose spelling often differs from the field name: ArOscillatoryMapping holds "AROscillatoryMapping", and ARToggleIncludeAllSteps holds "ARIncludeAllSteps". Nothing in the class can tell a caller that a command string is wrong, so a miscased or misspelled command simply matches nothing, with no explanation.

We want callers to be able to pass a string to ArMenuCommands.RequireKnown. It should hand back a defined command unchanged and reject anything else with an error that quotes the string and, where possible, gives the correct one. All existing constants must keep their names and values.

ArMenuCommands is only a set of constants today, and its header says it has no behaviour of its own. The same header warns that several fields spell or case their value differently from their name, and that any string comparison sees the value. That warning helps someone who reads the source, but it does nothing at run time. If a string arrives in the wrong spelling, the class offers no way to find out that it is wrong, let alone what it should have been.

The mismatches are easy to get wrong because they do not follow one rule. ArOscillatoryMapping has the value "AROscillatoryMapping", and so do most entries after it in the same style. ArStoreEventLog has the value "ARStoreEventLog", yet the closely related ArStoreEventLogShutDown keeps the mixed-case prefix in its value. ARToggleIncludeAllSteps drops a whole word and holds "ARIncludeAllSteps". A person typing any of these by hand, in a ribbon definition for example, has to remember which variant applies.

The instrument code switches on these constants, with case labels such as ArMenuCommands.ArStoreEventLog and ArMenuCommands.ArDielectricCalibration. A C# switch on strings is an exact, case-sensitive comparison, so a miscased command matches none of those labels. What follows is probably a default branch or nothing at all, and neither would mention the spelling. The useful place to explain the mistake is therefore the class that knows every valid string.

I want one public method, RequireKnown, that returns its argument when a constant defines exactly that string and throws ArgumentException otherwise. Returning the same string lets a caller wrap the value where it is received, without a separate statement. I do not want to correct the casing silently and carry on. The comments in this class insist on exact spelling, and a quiet correction would hide the faulty source while other comparisons of the raw string kept failing.

The message matters more than the exception type, so I separate three cases. If the string is the name of a constant, the message says so and gives that constant's value. If it differs from a defined value only in casing, the message gives the defined value. If neither applies, the message says that no constant has this string. The field name check comes first because it is the more precise diagnosis: "ArStoreEventLog" satisfies both of the first two conditions, and the likelier mistake is having used the identifier as if it were the string.

Take "ArStoreEventLog" as an input. Under the present code it is just a string unequal to "ARStoreEventLog", and the class has nothing to say about it. With the new method the exception text begins "Unknown menu command 'ArStoreEventLog': that is the name of a constant whose string is 'ARStoreEventLog'." The input "ARStoreEventLogShutDown" is not a field name, so it reaches the comparison that ignores case, and the message points to "ArStoreEventLogShutDown". The correct string "ARIncludeAllSteps" comes back unchanged, while "ARToggleIncludeAllSteps" is refused with "ARIncludeAllSteps" as the suggestion.

The set of valid strings has to come from the constants themselves. A second, handwritten list would be one more place to forget when a command is added, and a forgotten entry would make RequireKnown reject a valid command. I therefore read the public constant string fields by reflection once, into a dictionary from field name to value. Filtering on IsLiteral and on the string type means that a future public member of another kind cannot break the cast. The exact check searches the dictionary's values linearly, which is acceptable for sixty menu commands and keeps a single table.

There is a further failure that this approach can detect. Constants are copied into referencing assemblies at compile time, so an assembly that was not rebuilt after a value changed still sends the old string, even though its source looks correct. Reflection reads the values from the assembly that is actually loaded, so such a stale string is rejected. The message for the third case mentions the possible rebuild, because otherwise the person investigating would look at correct source and find nothing wrong.

Two edge inputs deserve a decision. Null gets its own ArgumentNullException, since there is no string to quote and the dictionary lookup would otherwise throw about its own key parameter. An empty string needs no special branch: it equals no constant, so it falls through to the general message with empty quotes. ArgumentException also appends the parameter name to its text, so a test should look for the relevant part of the message rather than compare all of it.

Existing callers are not affected. Every command stays a const with its current value, so the case labels in the instrument code still compile and match the same strings. Using a constant does not run the type initializer either, so the reflection happens only for code that calls the new method or otherwise initializes the class. The header does have to change, because its claim of no behaviour becomes false, and the comments on the irregular entries should say how RequireKnown treats the tempting wrong spelling.

Tests should pin down that every public constant passes through RequireKnown unchanged, which also guards the reflection filter. They should then check one rejected input for each explanation: "ArStoreEventLog" for a field name, "ARDielectricCalibration" for casing alone, and an invented word for no match. The case of "ARToggleIncludeAllSteps" is worth its own check, since ignoring case alone would never find its value. Whether the instrument code should call RequireKnown before its switch still has to be decided there, because throwing would change how it treats unknown commands.

@@ -1,10 +1,15 @@
 /*
- * Holds a flat set of string constants naming menu and ribbon commands for the instrument, and has
- * no behaviour of its own. Every member is a const, so each value is copied into any referencing
- * assembly at compile time; changing a value means those assemblies must be rebuilt too. Several
- * fields spell or case their value differently from their name, and any string comparison sees the
- * value.
+ * Holds a flat set of string constants naming menu and ribbon commands for the instrument, together
+ * with RequireKnown, which rejects a string that none of them defines. Every command is a const, so
+ * each value is copied into any referencing assembly at compile time; changing a value means those
+ * assemblies must be rebuilt too. Several fields spell or case their value differently from their
+ * name, and any string comparison sees the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalroVex.CommonComponents.InstrumentAR
 {
     /// <summary>
@@ -21,7 +26,8 @@
         public const string RibbonGeometryViewNoList = "RibbonGeometryViewNoList";
         /// <summary>
         /// The value uses upper-case AR while the field uses Ar, and most of the following entries
-        /// keep that pattern.
+        /// keep that pattern. RequireKnown rejects the field's casing and reports the upper-case
+        /// string.
         /// </summary>
         public const string ArOscillatoryMapping = "AROscillatoryMapping";
         public const string ArOscillatoryMappingButton = "AROscillatoryMappingButton";
@@ -48,7 +54,8 @@
         public const string ArStoreEventLog = "ARStoreEventLog";
         /// <summary>
         /// Unlike its neighbour ArStoreEventLog, this value starts with mixed-case Ar, so a
-        /// case-sensitive match must use exactly this spelling.
+        /// case-sensitive match must use exactly this spelling. RequireKnown rejects
+        /// ARStoreEventLogShutDown and reports this one.
         /// </summary>
         public const string ArStoreEventLogShutDown = "ArStoreEventLogShutDown";
         public const string ShowInstrumentCalibrations = "ShowInstrumentCalibrations";
@@ -78,7 +85,7 @@
         public const string ArEncoderLinearization = "AREncoderLinearization";
         /// <summary>
         /// These field names run the acronyms into Aruhp and Arehp, while the values keep them
-        /// upper-case.
+        /// upper-case. RequireKnown rejects the field spelling and reports the upper-case string.
         /// </summary>
         public const string AruhpZeroHeatFlow = "ARUHPZeroHeatFlow";
         public const string ArehpZeroHeatFlow = "AREHPZeroHeatFlow";
@@ -89,7 +96,8 @@
         public const string ArSetInstrumentPassword = "ARSetInstrumentPassword";
         /// <summary>
         /// This value and the next keep the mixed-case Ar prefix of their field names rather than
-        /// the upper-case AR used by most entries.
+        /// the upper-case AR used by most entries. RequireKnown rejects the upper-case variants and
+        /// reports the mixed-case string.
         /// </summary>
         public const string ArDielectricCalibration = "ArDielectricCalibration";
         public const string ArMagnetoCalibration = "ArMagnetoCalibration";
@@ -100,8 +108,51 @@
         public const string ARDeleteInstKeys = "ARDeleteInstKeys";
         /// <summary>
         /// The value leaves out Toggle, so code that matches on the string must use
-        /// ARIncludeAllSteps, not the field name.
+        /// ARIncludeAllSteps, not the field name. RequireKnown rejects the field name and reports
+        /// the value.
         /// </summary>
         public const string ARToggleIncludeAllSteps = "ARIncludeAllSteps";
+
+        private static readonly Dictionary<string, string> ValuesByFieldName =
+            typeof(ArMenuCommands).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+
+        /// <summary>
+        /// Returns the command unchanged when a constant above defines exactly that string. Otherwise
+        /// throws an ArgumentException that gives the defined string if the command is a field name
+        /// or differs only in casing.
+        /// </summary>
+        public static string RequireKnown(string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+            if (ValuesByFieldName.ContainsValue(command))
+            {
+                return command;
+            }
+            throw new ArgumentException("Unknown menu command '" + command + "': " + ExplainUnknown(command), "command");
+        }
+
+        private static string ExplainUnknown(string command)
+        {
+            string fieldValue;
+            if (ValuesByFieldName.TryGetValue(command, out fieldValue))
+            {
+                return "that is the name of a constant whose string is '" + fieldValue + "'.";
+            }
+            foreach (string value in ValuesByFieldName.Values)
+            {
+                if (string.Equals(value, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "command strings are case-sensitive and the defined string is '" + value + "'.";
+                }
+            }
+            // Constants are copied at compile time, so a stale assembly can still send an old value.
+            return "no constant in ArMenuCommands has this string. If the caller uses a constant, "
+                + "its assembly may need to be rebuilt.";
+        }
     }
 }
